The share sheet always opens from an invisible anchor in the middle of the work area, however far that is from where the user clicked in the shelf. Callers should be able to pass a screen position where the share dialog opens. Callers that pass nothing keep today's centred behaviour.

`ShareService` attaches the share UI to a 1×1 transparent window. `EnsureAnchor` creates that window once and sets its `Left` and `Top` to the centre of `SystemParameters.WorkArea`. On every later call it returns early, so the anchor never moves. The share flyout is probably placed relative to its owner window, so it always appears mid-screen. On a wide monitor that can be far from the notch shelf the user is working in. There is no way for the caller to influence this: `Share` only takes the items and a logger.

I want `Share` to accept an optional position, in the same device-independent units that `WorkArea` uses, and place the anchor there. When no position is given, the anchor falls back to the work-area centre. Because the window is reused, placement has to run on every call, not only at creation. I therefore compute left and top before the early return, and move the existing window when it is already there. The alternative is to move the window after `Show` in a separate step. That would make a freshly created anchor appear first at an OS default spot. Feeding the computed values into the initializer avoids that. The type has to be written as `System.Windows.Point?`, because the file also imports `Windows.Foundation`, which has its own `Point`. The existing call `_share.Share(items, m => ...)` still compiles and behaves as today, because the new parameter defaults to null.

For example, suppose the work area is 0,0 to 1920×1040. A call with no position gives `Left = 960, Top = 520`, both now and after the change. A call with a point (300, 40) creates or moves the anchor to `Left = 300, Top = 40`. Today that position is unreachable. A second call without a point after that moves the anchor back to 960/520 instead of leaving it at the last position. As a side effect, a change of the work area, such as a resolution change, is picked up on the next call instead of being frozen at first use.

Edge cases: a point near a screen edge is passed through unchanged, and the OS decides how to fit the flyout. Points outside all monitors are not clamped; that stays the caller's responsibility. A test should pin down that repeated calls with different points move the single, reused anchor, and that the no-argument path still centres it.

@@ -30,13 +30,14 @@
 
     /// <summary>
     /// Öffnet den Windows-Teilen-Dialog für die Ablage -
-    /// <c>false</c>, wenn es keine teilbaren Einträge gibt.
+    /// <c>false</c>, wenn es keine teilbaren Einträge gibt. Mit <paramref name="near"/>
+    /// erscheint der Dialog an dieser Bildschirmstelle (WPF-Einheiten), sonst mittig.
     /// </summary>
-    public bool Share(IReadOnlyList<ShelfItem> items, Action<string> log)
+    public bool Share(IReadOnlyList<ShelfItem> items, Action<string> log, System.Windows.Point? near = null)
     {
         if (items.Count == 0) return false;
 
-        EnsureAnchor();
+        EnsureAnchor(near);
         _anchor!.Activate();
 
         var manager = DataTransferManagerInterop.GetForWindow(_hwnd);
@@ -108,15 +109,24 @@
         }
     }
 
-    private void EnsureAnchor()
+    private void EnsureAnchor(System.Windows.Point? near)
     {
-        if (_anchor is not null) return;
-        // The anchor is centred in the work area rather than placed at an arbitrary position.
+        // Without a requested position, the anchor is centred in the work area rather than
+        // placed at an arbitrary position.
         var area = SystemParameters.WorkArea;
+        var left = near?.X ?? area.Left + area.Width / 2;
+        var top = near?.Y ?? area.Top + area.Height / 2;
+        if (_anchor is not null)
+        {
+            // The window is reused, so it is moved on every call, not only when it is created.
+            _anchor.Left = left;
+            _anchor.Top = top;
+            return;
+        }
         _anchor = new Window
         {
             Width = 1, Height = 1,
-            Left = area.Left + area.Width / 2, Top = area.Top + area.Height / 2,
+            Left = left, Top = top,
             WindowStyle = WindowStyle.None, AllowsTransparency = true,
             Background = System.Windows.Media.Brushes.Transparent,
             ShowInTaskbar = false, ResizeMode = ResizeMode.NoResize,
